The previous and next material commands stay enabled whenever a sorted list exists, even when it is empty or when the jump would land on the spectrum already selected, so users press buttons that do nothing. They should be enabled only when there is somewhere to go; if the selection is not in a filled sorted list, they stay enabled as today.

Stepping back, in loaded or sorted order, also throws when the selection is not in the list. It should leave the selection alone. Where a list does not exist yet, single steps should do nothing and their commands should be disabled.

The selecter answers two questions for every command: may the user press it, and where does the press lead. At present these are answered by separate pieces of code. The enable predicates compare positions in one way, and the Select methods compute positions again in another. My aim is that both answers come from one lookup, because every weakness I find here is a place where the two disagree or where one of them forgets a case.

The most visible disagreement is in the material commands. Both predicates return only whether SearchSpectrumVMListSorted is not null. They never look at the selection or at how many spectra the list holds. The methods behind them ask the list extensions for a target and assign it when it is not null. When that target is the spectrum already selected, the assignment changes nothing, yet the command has offered itself as usable.

Take a sorted list of three spectra with materials A, A and B, and select the third. The lookup for the next material is called GetNextItemWithDifferentValueOrLast, so by its name it probably returns the last item, which is the selected one. Under the present lines the command is enabled, and pressing it assigns the same spectrum again. Under the new lines the predicate gets the same target, sees that it equals the selection, and returns false.

The second weakness is in the backward steps. SelectPrevious and SelectPreviousSorted return early only when the index is exactly 0. If the selection is not in the list, IndexOf gives -1, the comparison with 0 fails, and the code reads position -2. On an ordinary list that throws ArgumentOutOfRangeException. An empty list ends the same way. The command predicates require an index above 0, so the buttons do not reach this, but the methods are public and can be called directly.

With three spectra and a selection that is not among them, SelectPrevious today computes -1, passes the check and indexes with -2. In the new form the target position is -1 plus a step of -1, again -2, but it is tested against both ends of the list before anything is read. The lookup returns null, and the move leaves the selection where it is. I prefer that to jumping to some arbitrary spectrum, since there is no meaningful predecessor of something that is not in the list.

The forward steps need care in the opposite direction. There, -1 plus 1 gives 0, so a selection missing from a filled list moves to the first spectrum. The present code does exactly that, and the existing comment on the next command says such a selection passes. I keep it. For an empty list the position 0 is not below a count of 0, so there is no target, which matches the early return that happens today because Count - 1 is also -1.

The third weakness concerns lists that do not exist. The predicate for the previous command checks that searchSpectraVM is not null but not that SearchSpectrumVMList is not null, while the other three step predicates do check their list. With a selection and no unsorted list, querying that one command throws. Treating a missing list as having no target settles this in one place for all four directions, and the four methods then do nothing in that state instead of failing. I leave the check on searchSpectraVM itself in that predicate, since it costs nothing and its answer should not change.

So I want one private lookup that takes a list and a step of -1 or 1 and gives the neighbour or null, one check whether a target is worth moving to, and one place that assigns it. The narrower alternative is to change the comparison with 0 in two methods and add conditions to the predicates. That repairs the cases I can name today but leaves the same position arithmetic written out eight times, which is how they came to differ.

The check for a worthwhile target requires a selection, a target, and that the two differ. Requiring a selection keeps the step commands disabled when nothing is selected, as their predicates do now. The move itself does not ask for a selection, so calling SelectNext with nothing selected still picks the first spectrum of a filled list. That is a small difference between command and method, but it exists already and I see no reason to disturb it here.

For the material jumps I keep calling the same two extensions with the same key, where a null material name becomes an empty string. Rewriting the group search locally would risk landing on a different spectrum, and nothing asks for that. What I do avoid is running those lookups from a predicate when the selection is missing from the sorted list. I do not know how they treat an unknown item, and an exception while a button is being queried is worse than one after a press. In that case a filled list keeps the command enabled, just as it is today, and that also covers having no selection.

Being in the last material group is not the same as having nowhere to go. With materials A, B and B and the second spectrum selected, the next material lookup probably returns the third, because its name ends in OrLast. That jump does move the selection, so the command must stay enabled. Comparing the actual target with the selection handles this correctly, whereas a test for whether another material follows would wrongly switch it off.

The material predicates now depend on the selection, so they have to be queried again when it changes. The step predicates already have that dependency and use the same ActionCommand, so whatever refreshes them probably refreshes these too, but it still has to be checked in the running window. The cost is an IndexOf plus one extension lookup per query. The step predicates already search the list each time, so I do not expect this to matter.

The lookup takes IList<SearchSpectrumVM>, which needs the System.Collections.Generic import. Both properties are already used through IndexOf, Count and an indexer, so they are probably ordinary lists, and the compiler will confirm it. SearchSpectra builds the selecter from its result and takes the VM from it, and it also groups spectra through GetMaterialNameOfSearchSpectrum. The constructor, the VM property and that method keep their signatures, as do the six Select methods.

Tests should pin the ends and the odd selections for both lists: first, middle and last of three, a selection outside the list, an empty list and a null one. For the step commands the predicate and the move should agree whenever something is selected. For the material commands I would cover the last spectrum of the last group as disabled, an earlier spectrum of that group as enabled, an empty sorted list as disabled, and a selection outside a filled list as still enabled.

@@ -2,10 +2,12 @@
  * Steps the shared SelectedSearchSpectrumVM of a SearchSpectraVM through its spectra. The
  * constructor fills a PreviousNextSelecterVM with six commands: four move one position in the
  * unsorted or sorted list, and two jump between material groups in the sorted list. Each enable
- * predicate rereads the shared VM whenever it is queried. Every move only assigns
- * SelectedSearchSpectrumVM, so the selecter keeps no selection of its own.
+ * predicate rereads the shared VM whenever it is queried and looks up the same target that its
+ * move would select. Every move only assigns SelectedSearchSpectrumVM, so the selecter keeps no
+ * selection of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElvoTra.Base;
 
@@ -31,16 +33,16 @@
                 SelectPrevious();
             }, () =>
             {
-                return searchSpectraVM != null && searchSpectraVM.SelectedSearchSpectrumVM != null && searchSpectraVM.SearchSpectrumVMList.IndexOf(searchSpectraVM.SelectedSearchSpectrumVM) > 0;
-            });
-            // Enabled while the index is below Count - 1: with the last of three spectra selected,
-            // 2 < 2 fails. A selection absent from the list gives -1 and passes.
+                return searchSpectraVM != null && CanMoveTo(GetNeighbourOrNull(searchSpectraVM.SearchSpectrumVMList, -1));
+            });
+            // Enabled while a spectrum follows: with the last of three spectra selected, there is no
+            // position 3. A selection absent from a filled list leads to position 0 and passes.
             VM.SelectNextCommand = new ActionCommand(() =>
             {
                 SelectNext();
             }, () =>
             {
-                return searchSpectraVM.SearchSpectrumVMList != null && searchSpectraVM.SelectedSearchSpectrumVM != null && searchSpectraVM.SearchSpectrumVMList.IndexOf(searchSpectraVM.SelectedSearchSpectrumVM) < searchSpectraVM.SearchSpectrumVMList.Count - 1;
+                return CanMoveTo(GetNeighbourOrNull(searchSpectraVM.SearchSpectrumVMList, 1));
             });
 
             // The same index rules are applied to the sorted list, whose order can differ from the
@@ -50,64 +52,52 @@
                 SelectPreviousSorted();
             }, () =>
             {
-                return searchSpectraVM.SearchSpectrumVMListSorted != null && searchSpectraVM.SelectedSearchSpectrumVM != null && searchSpectraVM.SearchSpectrumVMListSorted.IndexOf(searchSpectraVM.SelectedSearchSpectrumVM) > 0;
+                return CanMoveTo(GetNeighbourOrNull(searchSpectraVM.SearchSpectrumVMListSorted, -1));
             });
             VM.SelectNextSortedCommand = new ActionCommand(() =>
             {
                 SelectNextSorted();
             }, () =>
             {
-                return searchSpectraVM.SearchSpectrumVMListSorted != null && searchSpectraVM.SelectedSearchSpectrumVM != null && searchSpectraVM.SearchSpectrumVMListSorted.IndexOf(searchSpectraVM.SelectedSearchSpectrumVM) < searchSpectraVM.SearchSpectrumVMListSorted.Count - 1;
-            });
-
-            // Material jumps only require the sorted list to exist.
+                return CanMoveTo(GetNeighbourOrNull(searchSpectraVM.SearchSpectrumVMListSorted, 1));
+            });
+
+            // Material jumps are disabled when the sorted list is missing or empty, or when the jump
+            // would land on the spectrum that is already selected.
             VM.SelectPreviousMaterialCommand = new ActionCommand(() =>
             {
                 SelectPreviousMaterial();
             }, () =>
             {
-                return searchSpectraVM.SearchSpectrumVMListSorted != null;
+                return CanJumpToMaterial(GetPreviousMaterialTargetOrNull);
             });
             VM.SelectNextMaterialCommand = new ActionCommand(() =>
             {
               SelectNextMaterial();
             }, () =>
             {
-                return searchSpectraVM.SearchSpectrumVMListSorted != null;
+                return CanJumpToMaterial(GetNextMaterialTargetOrNull);
             });
         }
 
         public PreviousNextSelecterVM VM { get; }
 
         /// <summary>
-        /// At the end of the list the selection stays. For an empty list, Count - 1 and IndexOf
-        /// both give -1, so it returns without indexing.
+        /// At the end of the list, or when it is empty, the selection stays. A selection absent from
+        /// a filled list moves to the first spectrum.
         /// </summary>
         public void SelectNext()
         {
-            int indexOfCurrentSpectrum = searchSpectraVM.SearchSpectrumVMList.IndexOf(searchSpectraVM.SelectedSearchSpectrumVM);
-
-            if (indexOfCurrentSpectrum == searchSpectraVM.SearchSpectrumVMList.Count - 1)
-            {
-                return;
-            }
-
-            searchSpectraVM.SelectedSearchSpectrumVM = searchSpectraVM.SearchSpectrumVMList[indexOfCurrentSpectrum + 1];
-        }
-
-        /// <summary>
-        /// Index 0 keeps the first spectrum selected.
+            MoveTo(GetNeighbourOrNull(searchSpectraVM.SearchSpectrumVMList, 1));
+        }
+
+        /// <summary>
+        /// Index 0 keeps the first spectrum selected. A selection absent from the list has no
+        /// predecessor and stays as well.
         /// </summary>
         public void SelectPrevious()
         {
-            int indexOfCurrentSpectrum = searchSpectraVM.SearchSpectrumVMList.IndexOf(searchSpectraVM.SelectedSearchSpectrumVM);
-
-            if (indexOfCurrentSpectrum == 0)
-        {
-                return;
-            }
-
-            searchSpectraVM.SelectedSearchSpectrumVM = searchSpectraVM.SearchSpectrumVMList[indexOfCurrentSpectrum - 1];
+            MoveTo(GetNeighbourOrNull(searchSpectraVM.SearchSpectrumVMList, -1));
         }
 
         /// <summary>
@@ -115,45 +105,75 @@
         /// </summary>
         public void SelectNextSorted()
         {
-            int indexOfCurrentSpectrum = searchSpectraVM.SearchSpectrumVMListSorted.IndexOf(searchSpectraVM.SelectedSearchSpectrumVM);
-
-            if (indexOfCurrentSpectrum == searchSpectraVM.SearchSpectrumVMListSorted.Count - 1)
-            {
-                return;
-            }
-
-            searchSpectraVM.SelectedSearchSpectrumVM = searchSpectraVM.SearchSpectrumVMListSorted[indexOfCurrentSpectrum + 1];
+            MoveTo(GetNeighbourOrNull(searchSpectraVM.SearchSpectrumVMListSorted, 1));
         }
 
         public void SelectPreviousSorted()
         {
-            int indexOfCurrentSpectrum = searchSpectraVM.SearchSpectrumVMListSorted.IndexOf(searchSpectraVM.SelectedSearchSpectrumVM);
-
-            if (indexOfCurrentSpectrum == 0)
-            {
-                return;
-            }
-
-            searchSpectraVM.SelectedSearchSpectrumVM = searchSpectraVM.SearchSpectrumVMListSorted[indexOfCurrentSpectrum - 1];
+            MoveTo(GetNeighbourOrNull(searchSpectraVM.SearchSpectrumVMListSorted, -1));
         }
 
         public void SelectPreviousMaterial()
+        {
+            MoveTo(GetPreviousMaterialTargetOrNull());
+        }
+
+        private SearchSpectrumVM GetPreviousMaterialTargetOrNull()
         {
             // The key maps a null material name to an empty string, so spectra without results
             // share one key. The selection changes only when an item is returned.
-            var previous = searchSpectraVM.SearchSpectrumVMListSorted.GetPreviousFirstItemWithDifferentValueOrFirst(searchSpectraVM.SelectedSearchSpectrumVM, x => GetMaterialNameOfSearchSpectrum(x) ?? "");
-            if (previous != null)
-            {
-                searchSpectraVM.SelectedSearchSpectrumVM = previous;
-            }
+            return searchSpectraVM.SearchSpectrumVMListSorted.GetPreviousFirstItemWithDifferentValueOrFirst(searchSpectraVM.SelectedSearchSpectrumVM, x => GetMaterialNameOfSearchSpectrum(x) ?? "");
         }
 
         public void SelectNextMaterial()
         {
-            var next = searchSpectraVM.SearchSpectrumVMListSorted.GetNextItemWithDifferentValueOrLast(searchSpectraVM.SelectedSearchSpectrumVM, x => GetMaterialNameOfSearchSpectrum(x) ?? "");
-            if (next != null)
-            {
-                searchSpectraVM.SelectedSearchSpectrumVM = next;
+            MoveTo(GetNextMaterialTargetOrNull());
+        }
+
+        private SearchSpectrumVM GetNextMaterialTargetOrNull()
+        {
+            return searchSpectraVM.SearchSpectrumVMListSorted.GetNextItemWithDifferentValueOrLast(searchSpectraVM.SelectedSearchSpectrumVM, x => GetMaterialNameOfSearchSpectrum(x) ?? "");
+        }
+
+        /// <summary>
+        /// Gives the spectrum aStep positions away from the selection, or null when the list is
+        /// missing or has no such position. A selection absent from the list counts as position -1.
+        /// </summary>
+        private SearchSpectrumVM GetNeighbourOrNull(IList<SearchSpectrumVM> aSpectraOrNull, int aStep)
+        {
+            int indexOfTarget = aSpectraOrNull == null ? -1 : aSpectraOrNull.IndexOf(searchSpectraVM.SelectedSearchSpectrumVM) + aStep;
+            return indexOfTarget >= 0 && indexOfTarget < aSpectraOrNull.Count ? aSpectraOrNull[indexOfTarget] : null;
+        }
+
+        /// <summary>
+        /// True when something is selected and the target is a different spectrum.
+        /// </summary>
+        private bool CanMoveTo(SearchSpectrumVM aTargetOrNull)
+        {
+            var selected = searchSpectraVM.SelectedSearchSpectrumVM;
+            return selected != null && aTargetOrNull != null && aTargetOrNull != selected;
+        }
+
+        /// <summary>
+        /// A selection absent from a filled sorted list gives no position to judge the jump from, so
+        /// the command stays enabled and the target is not looked up.
+        /// </summary>
+        private bool CanJumpToMaterial(Func<SearchSpectrumVM> aGetTargetOrNull)
+        {
+            var sorted = searchSpectraVM.SearchSpectrumVMListSorted;
+            if (sorted == null || sorted.Count == 0)
+            {
+                return false;
+            }
+
+            return sorted.IndexOf(searchSpectraVM.SelectedSearchSpectrumVM) < 0 || CanMoveTo(aGetTargetOrNull());
+        }
+
+        private void MoveTo(SearchSpectrumVM aTargetOrNull)
+        {
+            if (aTargetOrNull != null)
+            {
+                searchSpectraVM.SelectedSearchSpectrumVM = aTargetOrNull;
             }
         }
 
